When one of the chart drawing tests fails, it says almost nothing about what was drawn. The proportion checks report a ratio but not the pixel counts behind it. The legend and title checks only say a condition was false. The per-column line check does not say which column or colour broke it. A bar chart that draws more than three runs of bar colour stops with an index error instead of a test failure.

Each failing check should state the counts, columns and colours it looked at, so the cause can be read from the test output.

These tests draw the controls into a bitmap and count exact-colour pixels. When they pass, nothing more is needed. When they fail, the output has to explain what the bitmap held, and right now it mostly doesn't. Assert.InRange on blue/(blue + red) reports the ratio but not the two counts. A ratio of NaN or 0.5 alone doesn't tell me whether a slice vanished or both grew. Assert.True(dark > 20) and the legend comparisons give xUnit's bare "Expected True, Actual False". In the line chart, the column loop calls Assert.Equal(0, …) inside a loop over 232 columns. It reports the stray count but not the column or whether it was red or blue.

The bar test has the worst gap. heights is new int[3], and the foreach writes heights[bar] for every run it finds. If the control ever draws a fourth separate run of RoyalBlue, for example a split bar or a legend swatch, the loop throws IndexOutOfRangeException before Assert.Equal(2, bar) is reached. The run ends in an error that points at array indexing, not in a failure that says how many bars there were.

I want one small helper, Check, that takes the condition, a format string and its arguments, and calls Assert.True(ok, string.Format(format, args)). Assert.True's message overload is already in xUnit, and string.Format matches the plain style of the file, which uses no interpolation. I prefer this to writing a message into each Assert.True by hand. InRange and Equal have no message overload, so those checks have to become plain boolean conditions anyway. One helper keeps every rewritten check short and in the same shape.

The rewritten checks must be exactly as strict as before. InRange is inclusive at both ends, so the pie check becomes share >= 0.72 && share <= 0.78, and the same pattern applies to 0.45–0.55 and to the bar ratios 1.9–2.2 and 3.8–4.4. The NaN case needs care. When both counts are 0, share is NaN. InRange fails on that today because the default comparer sorts NaN below every number. The new condition also fails, because every comparison with NaN is false. Neither check gets looser. The Green Assert.Equal checks already print both numbers, so they stay as they are.

For the bars, I walk the column counts with an index instead of foreach, so I can note the column where each run starts. I write heights[bar] only while bar < heights.Length. The check on bar == 2 then runs and can report the real number of runs with their start columns. Its message says "Expected 3 RoyalBlue bars but found 4, starting at columns x…" instead of an index error. For exactly three runs, the heights and the checks are the same as before. The ratio messages print all three heights, so a bad ratio can be traced to the bar that caused it.

In the line chart, the first check (red and blue both present above y 50) now prints both counts. The column loop keeps the same rule: red must be 0 left of x 131 and blue 0 from x 131 on. On failure it names the colour, the count and the column. For the legend, I read the totals above y 180 and y 160 into locals once and print them, so a missing swatch shows up as two equal numbers. The dark-pixel title check prints the dark count against its threshold of 20.

Here are two examples. If the bar chart draws runs starting at x 30, 90, 150 and 200, the current code throws at heights[3]. The new code fills three heights and fails with "Expected 3 RoyalBlue bars but found 4, starting at columns x30 x90 x150 x200". If the pie draws 300 blue and 300 red pixels, the current failure reads like "Actual: 0.5" against a range of 0.72 to 0.78. The new one reads "Blue share 0.500 outside 0.72 to 0.78 (blue 300 px, red 300 px)".

Nothing that passes today should start failing, and every bound stays where it was. This only changes what a failing run prints. No new import is needed, because string.Format and Assert.True are already available through System and Xunit.

@@ -45,6 +45,13 @@
 			return total;
 		}
 
+		// Fails with a message built from the counts that decided the check, so a failing run
+		// says what the bitmap held and not only that a condition was false.
+		static void Check(bool ok, string format, params object[] args)
+		{
+			Assert.True(ok, string.Format(format, args));
+		}
+
 		/// <summary>
 		/// The heading is non-empty and so pushes the pie down, while the empty sub heading takes
 		/// no room.
@@ -74,7 +81,8 @@
 			// polygon edges. The zero slice draws no wedge, and its swatch lies right of x 132, so
 			// green must count 0.
 			double blue = Count(bmp, Color.Blue, 132, 180), red = Count(bmp, Color.Red, 132, 180);
-			Assert.InRange(blue/(blue + red), 0.72, 0.78);
+			double share = blue/(blue + red);
+			Check(share >= 0.72 && share <= 0.78, "Blue share {0:F3} outside 0.72 to 0.78 (blue {1} px, red {2} px)", share, blue, red);
 			Assert.Equal(0, Count(bmp, Color.Green, 132, 180));
 		}
 
@@ -91,7 +99,8 @@
 			// The slices were added while SeriesColor was purple and then teal, so each has its
 			// own colour. Two equal values of 1.5 should give each half the area.
 			double purple = Count(bmp, Color.Purple, 132, 180), teal = Count(bmp, Color.Teal, 132, 180);
-			Assert.InRange(purple/(purple + teal), 0.45, 0.55);
+			double share = purple/(purple + teal);
+			Check(share >= 0.45 && share <= 0.55, "Purple share {0:F3} outside 0.45 to 0.55 (purple {1} px, teal {2} px)", share, purple, teal);
 		}
 
 		[Fact]
@@ -152,18 +161,27 @@
 			// 0. A final value of 2 means exactly three separate runs.
 			int bar = -1;
 			bool inBar = false;
-			foreach(int n in CountPerColumn(bmp, Color.RoyalBlue, 232, 180))
+			// Start columns of every run are kept for the failure message; heights past the
+			// third run are not stored, so extra runs fail the check instead of the indexing.
+			int[] perColumn = CountPerColumn(bmp, Color.RoyalBlue, 232, 180);
+			string runs = "";
+			for(int x = 0; x < perColumn.Length; x++)
 			{
+				int n = perColumn[x];
 				if(n > 0 && !inBar)
+				{
 					bar++;
+					runs += " x" + x;
+				}
 				inBar = n > 0;
-				if(inBar)
+				if(inBar && bar < heights.Length)
 					heights[bar] = Math.Max(heights[bar], n);
 			}
-			Assert.Equal(2, bar);
+			Check(bar == 2, "Expected 3 RoyalBlue bars but found {0}, starting at columns{1}", bar + 1, runs);
 			// The values 1.5, 3 and 6 give height ratios of 2 and 4 to the first bar.
-			Assert.InRange((double)heights[1]/heights[0], 1.9, 2.2);
-			Assert.InRange((double)heights[2]/heights[0], 3.8, 4.4);
+			double second = (double)heights[1]/heights[0], third = (double)heights[2]/heights[0];
+			Check(second >= 1.9 && second <= 2.2, "Second bar ratio {0:F3} outside 1.9 to 2.2 (heights {1}, {2}, {3})", second, heights[0], heights[1], heights[2]);
+			Check(third >= 3.8 && third <= 4.4, "Third bar ratio {0:F3} outside 3.8 to 4.4 (heights {1}, {2}, {3})", third, heights[0], heights[1], heights[2]);
 
 			// The title is dark text across the top middle.
 			int dark = 0;
@@ -173,7 +191,7 @@
 				for(int y = 0; y < 10; y++)
 					if(bmp.GetPixel(x, y).GetBrightness() < 0.5)
 						dark++;
-			Assert.True(dark > 20);
+			Check(dark > 20, "Only {0} dark pixels in the title band, more than 20 expected", dark);
 		}
 
 		[Fact]
@@ -202,12 +220,15 @@
 			// High on the chart, the rising line is only right of its middle (x 131) and the
 			// falling one only left of it.
 			int[] red = CountPerColumn(bmp, Color.Red, 232, 50), blue = CountPerColumn(bmp, Color.Blue, 232, 50);
-			Assert.True(Count(bmp, Color.Red, 232, 50) > 0 && Count(bmp, Color.Blue, 232, 50) > 0);
+			int redHigh = Count(bmp, Color.Red, 232, 50), blueHigh = Count(bmp, Color.Blue, 232, 50);
+			Check(redHigh > 0 && blueHigh > 0, "Above y 50 red has {0} px and blue {1} px, both should be above 0", redHigh, blueHigh);
 			for(int x = 0; x < 232; x++)
-				Assert.Equal(0, x < 131 ? red[x] : blue[x]);
+				Check((x < 131 ? red[x] : blue[x]) == 0, "{0} px of {1} above y 50 at column {2}", x < 131 ? red[x] : blue[x], x < 131 ? "red" : "blue", x);
 			// The legend strip at the bottom has a swatch for each labelled series only.
-			Assert.True(Count(bmp, Color.Red, 232, 180) > Count(bmp, Color.Red, 232, 160));
-			Assert.True(Count(bmp, Color.Blue, 232, 180) > Count(bmp, Color.Blue, 232, 160));
+			int redAll = Count(bmp, Color.Red, 232, 180), redAbove = Count(bmp, Color.Red, 232, 160);
+			int blueAll = Count(bmp, Color.Blue, 232, 180), blueAbove = Count(bmp, Color.Blue, 232, 160);
+			Check(redAll > redAbove, "No red legend swatch below y 160 ({0} px in all, {1} above y 160)", redAll, redAbove);
+			Check(blueAll > blueAbove, "No blue legend swatch below y 160 ({0} px in all, {1} above y 160)", blueAll, blueAbove);
 			Assert.Equal(Count(bmp, Color.Green, 232, 160), Count(bmp, Color.Green, 232, 180));
 		}
 	}
